Macros in the Windows display name are lost too easily. Just creating the options adapter overwrites the stored name with its expanded text, and a macro typed into the field is expanded before it is saved, so the name stops following whatever the macro refers to. Creating the adapter should leave the resource untouched, and macros should stay stored as typed, even when the displayed name is assigned back unchanged. Reading should still give the expanded text.

The display name is expanded in too many places. The getter returns MacroExpansion.Expand of the stored text, which is what the inspector needs. The setter also expands before it stores, and the constructor reads the property, expands the result once more and assigns it back. Creating an adapter is therefore a write: the stored name passes through Expand three times and the macro is gone from the resource, although nobody has changed an option. GMWindowsOptions is paired with this adapter type in the program's adapter table, so merely looking at the options is probably enough to trigger it.

Suppose Expand turns "${name}" into "Maze". With "${name}" stored, construction today leaves "Maze" in the resource, and if the macro later means "Maze 2", the property still returns "Maze". With the constructor body empty, the resource keeps "${name}" and the getter returns "Maze" now and "Maze 2" later. Typing "${name} Demo" stores "Maze Demo" today; it should store "${name} Demo" and read back as "Maze Demo".

Dropping only the constructor's assignment is not enough, because the setter would still flatten every macro a user types. Storing the raw value alone also leaves a gap: the getter hands out expanded text, so any code that reads the property and assigns the same value back would replace "${name}" with "Maze". I therefore have the setter compare the incoming text with what the getter currently returns and store only when they differ. Returning the raw text from the getter would avoid that comparison, but it would change what every reader of the property sees, so I keep the expansion on read.

The comparison has one consequence I accept: if someone deliberately types "Maze" while "${name}" expands to exactly that, the macro stays. The adapter cannot tell this apart from an untouched field, and the displayed name is the same either way. Editing the displayed text to "Maze!" does replace the macro, since that is the text being assigned. I keep value.ToString() as the first step, so assigning null still throws before anything is stored. A resource that is not a GMWindowsOptions no longer fails during construction through this property; it fails at the first access to it instead.

Code that reads option_windows_display_name straight from the resource may now meet a macro where an earlier adapter would have flattened it. Such code probably copes already, since a resource can hold macros before any adapter exists, but that still has to be checked. The comments describing expansion on write and in the constructor become false and need rewording. Tests should pin down that construction leaves a stored macro alone, that assigning the getter's own result back keeps it, that a newly typed macro is stored verbatim and read back expanded, and that a plain different name is stored as given.

@@ -3,9 +3,9 @@
  * inspector and the preferences system find through their attributes. Each property reads and
  * writes straight through to the wrapped resource, which it gets by casting the base adapter's
  * Resource with `as`, so the adapter keeps no option state of its own. Most properties pass values
- * through unchanged. The display name is run through macro expansion on both read and write, and
- * the version is converted between a stored string and a BuildVersion. The constructor lets the
- * base class store the resource and then rewrites the display name in expanded form.
+ * through unchanged. The display name is macro-expanded on read and stored as typed, and the
+ * version is converted between a stored string and a BuildVersion. The constructor only lets the
+ * base class store the resource; it changes none of the options.
  */
 using System;
 using SolbeTec.Inspector;
@@ -27,7 +27,8 @@
         #region Inspector Properties
 
         /// <summary>
-        /// The only string property that transforms its value in both directions.
+        /// Reads give the macro-expanded name, while the resource keeps the text as typed, macros
+        /// included.
         /// </summary>
         [Inspectable(nameof(option_windows_display_name), "Inspector_Tooltip_option_windows_display_name", 15, IsLocalised = false)]
         [Prefs("game.Windows.General.Product Information.display_name", int.MaxValue, "Display Name", "ggs_displayname", ePrefType.text_string, new object[] { })]
@@ -36,10 +37,19 @@
             // The getter expands the stored value, so the inspector shows the expanded text even
             // if the resource still holds macros.
             get => MacroExpansion.Expand((Resource as GMWindowsOptions).option_windows_display_name);
-            // The setter stores the expanded form, so any macro text the user typed is not kept in
-            // the resource. value.ToString() is called directly, so assigning null throws before
-            // Expand runs.
-            set => (Resource as GMWindowsOptions).option_windows_display_name = MacroExpansion.Expand(value.ToString());
+            set
+            {
+                // value.ToString() is called directly, so assigning null throws before anything
+                // is stored.
+                string newName = value.ToString();
+
+                // Readers only ever see the expanded text. Getting that same text back means the
+                // name was not edited, so the macros behind it are kept.
+                if (newName != option_windows_display_name)
+                {
+                    (Resource as GMWindowsOptions).option_windows_display_name = newName;
+                }
+            }
         }
 
         /// <summary>
@@ -336,17 +346,12 @@
 
 
         /// <summary>
-        /// The base constructor must run first because the property accessors read Resource, which
-        /// the base class sets from _res.
+        /// The base class sets Resource from _res. No option is written here, so macros in the
+        /// stored display name survive the creation of an adapter.
         /// </summary>
         public GMWindowsOptionsAdapter(ResourceBase _res)
             : base(_res)
         {
-            // Creating an adapter changes the resource: the stored display name is replaced by an
-            // expanded form. The expansion runs three times in a row: the getter expands the
-            // stored text once, this line expands it again, and the setter expands it a third time
-            // before storing it. For example, stored "X" becomes Expand(Expand(Expand("X"))).
-            this.option_windows_display_name = Core.Utils.MacroExpansion.Expand(this.option_windows_display_name);
         }
     }
 }
